Working out whether an IED's version string needs its IEDRevision suffix is much harder to follow than the rule itself. GetCurrentIEDVersion tracks how many configuration files match in a dictionary that can only ever hold one key, then walks its keys and compares that key with the very text it was built from. The rule is simply that the revision is added when more than one file qualifies. Please make the method say that directly, so it can be checked at a glance. The returned version strings must stay exactly as they are for every node.

The part of GetCurrentIEDVersion I care about answers one question: did more than one file qualify for this terminal version? Today it answers through termVersCorLatBFaceConfig, a dictionary from string to bool. Each file whose name splits into four parts either adds the key iedName + "_" + iedVersion with the value false, or, if the key is already there, switches the value to true. So false means one file and true means two or more, and a reader has to work that out before the rest makes sense.

The second half hides the rule further. It takes the key collection, loops over it, and compares each key with iedName + "_" + iedVersion, ignoring case. The lines that record a file assign neither iedName nor iedVersion, and they only ever use that same expression as the key. The comparison therefore always succeeds when there is a key at all, and the loop runs at most once. The structure suggests several versions being tallied side by side, which never happens, and the existing comments have to explain that away.

A plain integer carries the same information. I start matchingFileCount at zero where the dictionary is declared, increment it for each qualifying file, and test matchingFileCount > 1 afterwards. The mapping is exact: an empty dictionary is zero, a false entry is one, and a true entry is two or more. A bool pair such as "seen one" and "seen several" would also work, but it would be the same encoding in another shape, whereas a count reads like the rule it serves.

Take TerminalVersion "2.0", Name "REF_615", IEDRevision "A", and two qualifying files, REF_615_2.0_A.xml and REF_615_2.0_B.xml. At present the first file adds "REF_615_2.0" as false, the second turns it true, the key loop matches it against itself, and iedVersion becomes "2.0_A". With the counter the two files give 2, the condition holds, and the result is again "2.0_A". A third file leaves the old value at true and takes the count to 3, so nothing differs there either.

With only REF_615_2.0_A.xml, the old entry stays false and the new count is 1, so both return "2.0". With no qualifying file the old loop has nothing to iterate and the new condition sees 0, and the version is again left bare. One detail in the old loop looks risky, because iedVersion is reassigned inside a loop whose condition reads it. With a single key there is no second pass, so it does no harm, but the question disappears along with the loop.

The remaining conditions need care. The revision is only considered when the node has both TerminalVersion and IEDRevision, and only appended when IEDRevision is not empty. The TerminalVersion check looks redundant, since that property is read without a check at the top of the method, but I keep it: whether it can ever matter depends on how the property store behaves, and this work is not about that. The && order keeps the count test first, so IEDRevision is still not touched when there is a single file.

I do read IEDRevision once into a local rather than once for the emptiness test and again for the concatenation. That is probably an ordinary property read with no side effects, so the value should be the same both times. A null there still fails on ToString as it does now, and I do not soften that, because it would alter which nodes raise an error. The method's signature is untouched, and so is the parameterless constructor that the proxy dispatcher uses to create this class.

A test should pin down the boundary rather than the mechanism: zero and one qualifying file give the bare version, two and three give the suffixed one. Beyond that, two files with an empty IEDRevision, and two files on a node lacking that property, should both return the bare version. A name that does not split into exactly four parts should not count, so one good file plus one such file must still give "2.0". All of these should hold equally before and after the rewrite.

@@ -211,7 +211,7 @@
                 _setDescription = false;
                 _iedCaption = nso.Caption;
                 string iedVersion = string.Empty;
-                Dictionary<string, bool> termVersCorLatBFaceConfig = new Dictionary<string, bool>();
+                int matchingFileCount = 0;
                 string iedName = string.Empty;
                 iedVersion = nso.Dso.GetPropertyValue("TerminalVersion").ToString();
                 iedName = nso.Dso.GetPropertyValue("Name").ToString();
@@ -234,39 +234,18 @@
                     // "REF_615_2.0_A.xml".
                     if (arrFileInfo.Length == 4)
                     {
-                        // The dictionary acts as a counter for the one possible key: the first
-                        // counted file adds it as false, and any second file turns it true.
-                        if (termVersCorLatBFaceConfig.ContainsKey(iedName + "_" + iedVersion))
-                        {
-                            termVersCorLatBFaceConfig[iedName + "_" + iedVersion] = true;
-                        }
-                        else
-                        {
-                            termVersCorLatBFaceConfig.Add(iedName + "_" + iedVersion, false);
-                        }
-                    }
-                }
-
-                Dictionary<string, bool>.KeyCollection keyColl = termVersCorLatBFaceConfig.Keys;
-
-                foreach (string s in keyColl)
-                {
-                    // The only key ever added is this same string, so the match decides nothing
-                    // beyond whether a file was counted.
-                    if (s.Equals(iedName + "_" + iedVersion, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (termVersCorLatBFaceConfig[s])
-                        {
-                            // The revision is appended only when at least two files were counted,
-                            // both properties exist and IEDRevision is non-empty.
-                            if (nso.Dso.HasProperty("TerminalVersion") && nso.Dso.HasProperty("IEDRevision"))
-                            {
-                                if (!string.IsNullOrEmpty(nso.Dso.GetPropertyValue("IEDRevision").ToString()))
-                                {
-                                    iedVersion = iedVersion + "_" + nso.Dso.GetPropertyValue("IEDRevision").ToString();
-                                }
-                            }
-                        }
+                        matchingFileCount++;
+                    }
+                }
+
+                // The revision is appended only when at least two files were counted, both
+                // properties exist and IEDRevision is non-empty.
+                if (matchingFileCount > 1 && nso.Dso.HasProperty("TerminalVersion") && nso.Dso.HasProperty("IEDRevision"))
+                {
+                    string iedRevision = nso.Dso.GetPropertyValue("IEDRevision").ToString();
+                    if (!string.IsNullOrEmpty(iedRevision))
+                    {
+                        iedVersion = iedVersion + "_" + iedRevision;
                     }
                 }
 
